Today the component measures its offset from the bone afresh every time it is enabled. If it is switched off, the bone moves, and it is switched on again, the object follows from wherever it was left and its intended placement is lost for good. Please add an optional mode, off by default, in which enabling again brings the object back to the placement already recorded for that bone, either at once or eased over a configurable number of seconds. A different bone still gets a fresh measurement. Anything that does not opt in must behave as before.

The offset is measured in OnEnable and nowhere else that I need to touch: the position difference to boneToSyncWith is rotated into the bone's frame, and rotationOffset is taken the same way at the end. LateUpdate then applies both to the bone's current pose. That is sound as long as the component is enabled once. The trouble is that OnEnable is also what runs when somebody toggles the component, and it cannot tell a first start from a resume.

While the component is disabled, LateUpdate does not run, so this code leaves the object where it is while the bone goes on animating. On the next enable, the gap that has opened up is measured as if it were the intended placement. Toggling the component during an animation therefore shifts the object a little each time, and nothing in these lines ever brings it back.

A concrete case: the bone sits at (0,0,0) with no rotation and the object at (1,0,0), so the recorded offset is (1,0,0). The component is disabled, the bone rises to (0,2,0), and the component is enabled again. The present lines compute (1,-2,0) and keep it, so the object stays two units too low relative to the bone from then on. With the new mode on and returnDuration at 0, the offset stays (1,0,0) and the next LateUpdate puts the object at (1,2,0), where it belongs.

Snapping is correct but can look abrupt on something visible, which is why I want a duration as well. With returnDuration at 0.5 in the same case, the return starts from (1,-2,0). After 0.25 seconds the smoothed factor is 0.5, the offset in use is (1,-1,0) and the object is at (1,1,0). Once 0.5 seconds have passed, the recorded offset is used exactly, with no remainder from the interpolation.

I blend the offsets in the bone's frame rather than the world positions. If I interpolated from a fixed world point, the object would trail behind a bone that moves quickly during the return. Blending the offset keeps it attached throughout, and only its placement relative to the bone changes. Rotation gets the same treatment with Slerp between the rotation found at enable time and rotationOffset, so both parts arrive together.

The simpler alternative would be to measure once, say in Awake, and never again. That would change behaviour for every existing object, and some may rely on being repositioned while disabled and then picked up from the new place. It would also measure too early for anyone who assigns the bone from code before enabling the component. So the new mode is a public bool, keepOffset, that defaults to false, and with it off OnEnable takes the same measurements in the same order as now.

The bone itself is a public field and can be swapped between enables. An offset measured against one bone means nothing against another, so I remember which transform the recorded offset belongs to in offsetBone and reuse the offset only when it matches boneToSyncWith. On the very first enable offsetBone is still null, so an assigned bone never matches and the normal measurement runs. That saves a separate flag for whether anything has been recorded yet.

Alignment needs a decision. The stored rotationOffset is taken after the alignRotation step, as the comment there says, so it already includes the snapped rotation. Returning to it restores the aligned pose without running the step again. The consequence is that changing the axis choices between enables has no effect while the mode is on and the bone is the same. I think that is what keeping the placement means, and turning the option off for one enable gives a fresh measurement.

Interruptions must be safe too. If the component is disabled halfway through a return and enabled again, the return starts over from the pose it finds, still heading for the same recorded offset, so the target cannot drift. If the option is turned off before the next enable, the ordinary path clears isReturning, so a stale blend cannot leak into a fresh measurement. A duration of zero, or one lowered to or below the elapsed time during a return, never reaches the division, because the elapsed time is compared with returnDuration first.

Both measurements are now needed in two places, at recording and at the start of a return, so I move them into two small helpers and take the comment about the bone's local frame along. The arithmetic does not change. As for callers, NPCAvengerPawnController fetches this component from "bn_shotgun" and holds it in thirdArmLookAtSync. It probably switches it on and off, though that still has to be checked. Either way, no existing public member changes, and the new fields default to the old behaviour.

A test should pin down the case above with the option off, expecting the object to stay at (1,0,0) after the second enable, and with it on, expecting (1,2,0). It should also turn the bone while the component is disabled: with a 90 degree yaw about the origin, the kept offset (1,0,0) should place the object at (0,0,-1). Beyond that, I would cover a swapped bone, which must trigger a new measurement, and a return interrupted halfway, which must still end on the recorded offset.

@@ -3,7 +3,8 @@
  * records this object's position and rotation relative to the bone. Each LateUpdate, it reapplies
  * that offset using the bone's current pose. If alignRotation is set, it first turns the object so
  * a chosen forward/up pair of its own axes lines up with a chosen pair on the bone. Two lookup
- * helpers turn each axis choice into a signed world direction.
+ * helpers turn each axis choice into a signed world direction. If keepOffset is set, enabling
+ * again with the same bone returns the object to the recorded offset instead of taking a new one.
  */
 using UnityEngine;
 
@@ -25,16 +26,32 @@
     public EAxis boneForward;
     public EAxis boneToSyncWithUp;
     public EAxis boneUp;
+    // Reuses the offset already recorded for this bone when the component is enabled again.
+    public bool keepOffset;
+    // Seconds the object takes to return to a kept offset. Zero snaps it back.
+    public float returnDuration;
 
     Vector3 offsetToBoneToSynWith;
     Quaternion rotationOffset;
+    // The bone the recorded offset was measured against.
+    Transform offsetBone;
+
+    bool isReturning;
+    float returnElapsed;
+    Vector3 returnStartOffset;
+    Quaternion returnStartRotationOffset;
 
     void OnEnable()
     {
-        offsetToBoneToSynWith = transform.position - boneToSyncWith.position;
-        // Rotating by the inverse of the bone's rotation stores the offset in the bone's local
-        // frame, so later bone rotation swings the object around the bone.
-        offsetToBoneToSynWith = Quaternion.Inverse(boneToSyncWith.rotation) * offsetToBoneToSynWith;
+        // An offset measured against another bone is meaningless here, so it is not reused.
+        if (keepOffset && offsetBone == boneToSyncWith)
+        {
+            BeginReturn();
+            return;
+        }
+
+        isReturning = false;
+        offsetToBoneToSynWith = GetCurrentOffset();
 
         if (alignRotation)
         {
@@ -58,16 +75,35 @@
         }
 
         // This is taken after alignment, so the stored offset includes the snapped rotation.
-        rotationOffset = Quaternion.Inverse(boneToSyncWith.rotation) * transform.rotation;
+        rotationOffset = GetCurrentRotationOffset();
+        offsetBone = boneToSyncWith;
     }
 
     void LateUpdate()
     {
+        Vector3 offset = offsetToBoneToSynWith;
+        Quaternion rotation = rotationOffset;
+
+        if (isReturning)
+        {
+            returnElapsed += Time.deltaTime;
+            if (returnElapsed < returnDuration)
+            {
+                // Blending in the bone's frame keeps the object attached while the bone moves.
+                float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+                offset = Vector3.Lerp(returnStartOffset, offsetToBoneToSynWith, t);
+                rotation = Quaternion.Slerp(returnStartRotationOffset, rotationOffset, t);
+            }
+            else
+            {
+                isReturning = false;
+            }
+        }
+
         // Running in LateUpdate reads the bone's pose after the frame's Update calls have moved
         // it.
-        transform.position = boneToSyncWith.position
-            + boneToSyncWith.rotation * offsetToBoneToSynWith;
-        transform.rotation = boneToSyncWith.rotation * rotationOffset;
+        transform.position = boneToSyncWith.position + boneToSyncWith.rotation * offset;
+        transform.rotation = boneToSyncWith.rotation * rotation;
     }
 
     /// <summary>
@@ -87,6 +123,27 @@
         }
     }
 
+    void BeginReturn()
+    {
+        returnStartOffset = GetCurrentOffset();
+        returnStartRotationOffset = GetCurrentRotationOffset();
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    Vector3 GetCurrentOffset()
+    {
+        // Rotating by the inverse of the bone's rotation gives the offset in the bone's local
+        // frame, so later bone rotation swings the object around the bone.
+        return Quaternion.Inverse(boneToSyncWith.rotation)
+            * (transform.position - boneToSyncWith.position);
+    }
+
+    Quaternion GetCurrentRotationOffset()
+    {
+        return Quaternion.Inverse(boneToSyncWith.rotation) * transform.rotation;
+    }
+
     Vector3 GetBoneToSyncWithWorldAxis(EAxis axis)
     {
         switch (axis)
